TransformMuxNode currently does several jobs in one body: it builds the case structure, moves the selector wire, adds frames with their ranges and routes the data inputs. It also records twice, in two unrelated forms, that a mux node's data inputs come after its selector: once as a literal terminal index when reading the data type, and once as an offset in the loop. Please simplify the method so that the terminal layout is stated in one place and the main method reads as the wiring of streams to frames. The resulting graph must stay exactly the same.

TransformMuxNode replaces one mux node with a case structure, and its body mixes two levels of detail. Near the top it creates the structure, sets DefaultDiagramIndex to 0 and moves the selector wire. In the loop it decides whether a new diagram is needed, creates the matching range, makes an input tunnel, connects that tunnel to the output tunnel and moves the data wire. All of this is correct as far as I can tell, but the central idea, that stream i passes through frame i, is hard to pick out among the set-up steps.

The other weakness is the repeated knowledge about the terminal layout. Terminal 0 of the mux node is the selector, so the data inputs start at terminal 1. The data type lookup states this as ElementAt(1), with a comment explaining the 1. The loop states it again as InTerm(i + 1), with its own short remark about skipping the selector. Nothing ties the two together, so someone who changes the layout can correct one place and miss the other. The type would then be read from one terminal while the wires are moved from a differently numbered set.

I want a private constant, FirstDataTerminalIndex, with the explanation beside it, and both places should use it. The lookup becomes ElementAt(FirstDataTerminalIndex) and the loop uses InTerm(FirstDataTerminalIndex + i). I keep the two different accessors rather than switching the lookup to InTerm. InTerm(1) is probably the same terminal as Terminals.ElementAt(1), but that depends on MuxNode, and this cleanup does not need to rely on it.

The set-up steps move into two private helpers. CreateMuxCase creates the structure in the mux node's parent diagram, sets the default frame and moves the selector wire, then returns the structure. AddFrame takes the structure and a frame index, creates a diagram when the index is above 0, and creates the single-value range for that index. The special case for frame 0 then sits next to the comment that explains it, namely that the initial diagram is created automatically. The loop body is left with one call for the frame, followed by the tunnel and its two connections.

A more aggressive simplification would be to create all diagrams and ranges inside CreateMuxCase, before any tunnel exists. The loop would then deal only with tunnels. However, that changes the order of the CreateDiagram and CreateTunnel calls: today the input tunnel for stream 0 is created before the diagram for stream 1. The finished graph would probably be equivalent, but that depends on how the case structure extends existing tunnels when a diagram is added. I prefer to call AddFrame from within the loop, because the calls on the structure then happen in the same sequence as now.

Order also matters for the data type. It is read before any wire is moved away from the mux node, and I keep it that way by leaving the lookup as the first step after numInStreams. If a helper read the type later, it would be asking a terminal whose input may already have been replaced, and the answer might differ. For the same reason I leave numInStreams as a local that is read once at the start, instead of evaluating NumberOfInputStreams in the loop condition.

Take a mux with three input streams. Under the present lines, the iteration with i equal to 0 creates no diagram, adds range 0 on frame 0 and moves the wire from InTerm(1). The iteration with i equal to 2 creates a diagram, adds range 2 on frame 2 and moves the wire from InTerm(3). Under the new lines, AddFrame(muxCase, 0) skips CreateDiagram and adds range 0, and the wire comes from InTerm(1 + 0), which is terminal 1. AddFrame(muxCase, 2) creates the diagram and adds range 2, and the wire comes from InTerm(1 + 2), which is terminal 3. A selector value of 7 has no range in either version, so it still falls to frame 0.

Nothing changes for callers. BehavioralSimulationMainTransform calls TransformMuxNodes with the root and the collected nodes, and that public method keeps its signature and its behaviour. The constant and both helpers are private, and the types in the helper signatures are MuxNode, CaseStructure and int, so no new import is needed.

A test worth having would transform a mux with three streams and check that the structure has three diagrams, that range i maps to diagram i, and that DefaultDiagramIndex is 0. It should also check that each original input source now feeds the tunnel that is connected in its own frame, since that catches an offset mistake directly. A mux with a single stream is a useful second case, because it pins down that no diagram is added beyond the initial one.

@@ -11,6 +11,9 @@
     /// </summary>
     public static class BehavioralSimulationMux
     {
+        // Terminal 0 of a mux node is the selector, so its data inputs start at terminal 1.
+        private const int FirstDataTerminalIndex = 1;
+
         /// <summary>
         /// Converts all MuxNodes to case structures.
         /// </summary>
@@ -27,17 +30,10 @@
         private static void TransformMuxNode(MuxNode muxNode)
         {
             var numInStreams = muxNode.NumberOfInputStreams;
-            // Terminal 0 is the selector, so terminal 1 is the first data input. Its type is used
-            // for every tunnel.
-            var dataType = muxNode.Terminals.ElementAt(1).DataType;
+            // The type of the first data input is used for every tunnel.
+            var dataType = muxNode.Terminals.ElementAt(FirstDataTerminalIndex).DataType;
 
-            // Create the case structures
-            var muxCase = CaseStructure.Create(muxNode.ParentDiagram);
-            // Selector values without a matching range fall to frame 0, which is the first input
-            // stream.
-            muxCase.Selector.DefaultDiagramIndex = 0;
-
-            muxNode.SelectorTerminal.ReplaceInputTerminal(muxCase.Selector.GetOuterTerminal(0));
+            var muxCase = CreateMuxCase(muxNode);
 
             // Every frame writes the single output tunnel, so the output is defined whichever
             // frame runs.
@@ -49,14 +45,7 @@
             // the frame just added.
             for (int i = 0; i < numInStreams; ++i)
             {
-                if (i > 0)
-                {
-                    // Initial diagram is automatically created
-                    muxCase.CreateDiagram();
-                }
-
-                // Add range
-                muxCase.Selector.CreateRange(i, DataRange.CreateSingleValueRange(i));
+                AddFrame(muxCase, i);
 
                 // Add a tunnel within the new diagram
                 var caseTunnel = muxCase.CreateTunnel(Direction.Input, TunnelMode.Default, dataType, dataType);
@@ -64,12 +53,40 @@
                 // Connect the data tunnel
                 caseTunnel.GetInnerTerminal(i).ConnectTerminals(muxCaseOutTunnel.GetInnerTerminal(i));
 
-                // Hook up the input signal. Skip selector
-                muxNode.InTerm(i + 1).ReplaceInputTerminal(caseTunnel.GetOuterTerminal());
+                // Hook up the input signal
+                muxNode.InTerm(FirstDataTerminalIndex + i).ReplaceInputTerminal(caseTunnel.GetOuterTerminal());
             }
 
             // Remove the mux node from the graph
             muxNode.RemoveFromGraphWithUnwire();
         }
+
+        /// <summary>
+        /// Creates the case structure for a mux node and moves the selector input over to it.
+        /// </summary>
+        private static CaseStructure CreateMuxCase(MuxNode muxNode)
+        {
+            var muxCase = CaseStructure.Create(muxNode.ParentDiagram);
+            // Selector values without a matching range fall to frame 0, which is the first input
+            // stream.
+            muxCase.Selector.DefaultDiagramIndex = 0;
+
+            muxNode.SelectorTerminal.ReplaceInputTerminal(muxCase.Selector.GetOuterTerminal(0));
+            return muxCase;
+        }
+
+        /// <summary>
+        /// Adds the frame that runs when the selector equals the given index.
+        /// </summary>
+        private static void AddFrame(CaseStructure muxCase, int frameIndex)
+        {
+            if (frameIndex > 0)
+            {
+                // Initial diagram is automatically created
+                muxCase.CreateDiagram();
+            }
+
+            muxCase.Selector.CreateRange(frameIndex, DataRange.CreateSingleValueRange(frameIndex));
+        }
     }
 }
